When the portal answers a batch of addition/deduction, AEGroup, Department or Division rows but the batch's validation is not SUCCESS, the create and update steps report failure and throw away the per-row results that came back. Rows the portal did take are then never recorded locally, so they may be sent again, and the rejected rows leave no trace of why.

Record whatever row results the portal returns, even for a batch that fails. Such a step must still report failure, though its message list may now also carry messages from that processing. Accepted batches, and failures that return no results, should behave as they do today.

Each create and update step here has the same ending. It calls its submit helper, returns false straight away if the helper says false, and only otherwise hands lsResults to the matching Process method and returns true. That is sensible if false always means the portal gave nothing back, but that is not what false means here.

The description of SubmitAdditionDeductions says it is true only when the transport call succeeds and the validation result is exactly SUCCESS, and that results are copied out even when validation fails. In SubmitAEGroups the assignment of lsResults from objResultResponse1 stands before the comparison with "SUCCESS". So false covers two different situations: nothing usable came back, or the portal answered row by row and the batch as a whole did not pass. The callers treat both as the first.

The cost falls on the second situation. The existing comment in CreateAdditionDeductions admits it: a failed submit returns there and any results the submit obtained are dropped. If the portal stored some of the rows, the local side never hears about it. Those rows probably keep their pending status, so a later run would pick them up again, and on the create path that means a second POST for a record the portal may already hold. The rejected rows lose their row-level outcome too.

Take CreateAEGroups with three pending rows, where the portal returns three results and a validation value other than SUCCESS. Under the present lines SubmitAEGroups replaces lsResults with the three results and returns false, the guard returns false, and ProcessAEGroupResults is never called. Under the new lines bolSubmitted is false, lsResults holds three entries, ProcessAEGroupResults receives all three, and the method then returns false. The caller gets the same answer as before, but the row outcomes are no longer lost.

Now take the same three rows with a transport call that fails. For addition/deductions, the comments speak of an empty list created at the start and replaced inside the submit, so with no response to read the list stays empty. Today the step returns false without processing. With my change bolSubmitted is false and the count is zero, so processing is skipped and the step returns false. That case should stay exactly as it is, because there is nothing to record.

The return value matters most to preserve. The program tests these methods with conditions such as if (!CreateAEGroups(...)), so a failed batch must keep coming back as false even though some of its rows were recorded. Returning bolSubmitted at the end does that directly: true exactly when the submit was true, false otherwise. Returning true because processing ran would hide a rejected batch from that caller.

I considered making the submit helpers return true whenever the portal answers at all. It is a smaller change, since the callers' guards could stay as they are, but it would turn a rejected batch into a reported success unless the validation result travelled out some other way. The submit methods already have the right meaning and already hand the results out, so the fault lies in what the callers do with them, and that is where I want to fix it.

I also considered folding the eight endings into one generic routine that takes the submit and process steps as delegates. Both steps pass the message list by reference, so ordinary lambdas cannot capture it, and I would need custom delegate types. The Process methods are also called as bare statements, so I would have to confirm their return type before binding them to a delegate. That is a lot of machinery for a small decision, and the explicit per-entity methods are the style here.

What does deserve one home is the rule itself. If eight methods each spelled out the condition, one of them would sooner or later drift. So I put the decision in a small private method, HasResultsToProcess, which takes the submit outcome and the result list. The eight steps keep their own submit call and their own Process call and share only the question of whether there is anything to process.

An accepted batch needs care inside that rule. Today, once the submit returns true, the Process call happens unconditionally, whatever the list holds. If I asked only whether the list has entries, an accepted batch with an empty list would silently stop reaching its Process method. So the rule answers true at once for an accepted batch and looks at the list only for a failed one. In that branch it also checks for null, because lsResults is taken directly from the deserialized response and a failure answer may have no list in it.

The Division steps get the same treatment so that the four entities behave alike. SubmitDivisions probably follows the same pattern of filling lsResults before judging the validation value, but that still has to be checked. If it left the list untouched on failure, the new ending would find nothing to process and return false, so the change is harmless there either way.

The assumption I most want to verify is how the Process methods treat a rejected row. They receive one list of results and probably look at each entry's own outcome, since an accepted batch is also passed as a list of separate results. If one of them assumed every entry succeeded, feeding it a failed batch would mark rejected rows as sent. That should be read through for all four entities before this is relied on.

The visible side effect is the message list. The Process methods receive lsBLLMessage by reference, so a failed batch can now return messages from processing as well as those from the submit. That is the information that goes missing today, so I see it as part of the outcome. Several comments also become false: the file header says a failed submission stops before any results are processed, the submit comments say callers return before using the results or skip processing for the whole batch, and some of the step comments say the same. They need to describe the new order of events.

A test should pin four cases for each entity and for both create and update. A batch that passes calls processing and returns true, including when its result list is empty. A batch with results but a validation value other than SUCCESS, for instance "Success" in mixed case, calls processing with all of them and returns false. A failure with an empty or null list does not call processing and returns false. The rejected case with a mix of taken and refused rows is the one to check against local row status, because it is the reason for the change.

@@ -5,8 +5,9 @@
  * as typed data-table rows converted into API objects. A Submit helper then sends them to an
  * entity-named endpoint, using POST for SendAndCreate and PUT otherwise. The portal's results are
  * handed to the matching portal class to process, and messages travel through a by-reference list.
- * An empty fetch counts as success, while a failed submission stops before any results are
- * processed.
+ * An empty fetch counts as success. A failed submission is always reported as a failure, but any
+ * per-row results the portal returned with it are processed first, so that rows it did answer for
+ * are recorded locally.
  */
 using System;
 using System.Collections.Generic;
@@ -192,18 +193,19 @@
                 return true;
             }
 
-            // A failed submit returns here, so ProcessAdditionDeductionResults is not called and
-            // any results the submit obtained are dropped.
-            if (SubmitAdditionDeductions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsAdditionDeduction, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            // By this point lsResults holds the list deserialized from the portal's response
+            // The outcome is kept rather than acted on at once, because a batch that fails
+            // validation can still come back with per-row results.
+            bool bolSubmitted = SubmitAdditionDeductions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsAdditionDeduction, ref lsResults, ref lsBLLMessage);
+
+            // If the portal answered, lsResults now holds the list deserialized from its response
             // inside SubmitAdditionDeductions, replacing the empty list created above.
-            objPortalAdditionDeduction.ProcessAdditionDeductionResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalAdditionDeduction.ProcessAdditionDeductionResults(lsResults, ref lsBLLMessage);
+            }
+
+            // Recording some rows does not turn a failed batch into a success.
+            return bolSubmitted;
         }
         /// <summary>
         /// Works like CreateAdditionDeductions but for rows marked SendAndUpdate. That status also
@@ -220,14 +222,15 @@
                 return true;
             }
 
-            if (SubmitAdditionDeductions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsAdditionDeduction, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            objPortalAdditionDeduction.ProcessAdditionDeductionResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            bool bolSubmitted = SubmitAdditionDeductions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsAdditionDeduction, ref lsResults, ref lsBLLMessage);
+
+            // As in the create path, results returned with a failed batch are still recorded.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalAdditionDeduction.ProcessAdditionDeductionResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// Loads the company's addition/deduction rows with the given status and converts them to
@@ -254,8 +257,8 @@
         /// <summary>
         /// Sends a batch to the portal's AdditionDeduction endpoint and returns its per-row results
         /// through lsResults. It is true only when the transport call succeeds and the validation
-        /// result is exactly SUCCESS. Results are still copied out when validation fails, but
-        /// callers then return before using them.
+        /// result is exactly SUCCESS. Results are still copied out when validation fails, and
+        /// callers process them before reporting the failure.
         /// </summary>
         private bool SubmitAdditionDeductions(int intFKSoftwareSubmittingUser, PortalRowStatus enmPortalRowStatus, List<AdditionDeduction> lsAdditionDeduction, ref List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
         {
@@ -309,16 +312,16 @@
                 return true;
             }
 
-            if (SubmitAEGroups(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsAEGroup, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            // Result processing runs only after a submission that passed both the transport check
-            // and the SUCCESS validation check.
-            objPortalAEGroup.ProcessAEGroupResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            bool bolSubmitted = SubmitAEGroups(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsAEGroup, ref lsResults, ref lsBLLMessage);
+
+            // Result processing runs after a submission that passed both the transport check and
+            // the SUCCESS validation check, and also after a failed one that returned results.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalAEGroup.ProcessAEGroupResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// This is the SendAndUpdate counterpart of CreateAEGroups; the status choice makes
@@ -335,14 +338,15 @@
                 return true;
             }
 
-            if (SubmitAEGroups(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsAEGroup, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            objPortalAEGroup.ProcessAEGroupResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            bool bolSubmitted = SubmitAEGroups(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsAEGroup, ref lsResults, ref lsBLLMessage);
+
+            // As in the create path, results returned with a failed batch are still recorded.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalAEGroup.ProcessAEGroupResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// Queries AEGroup rows for one company and status. Unlike the parent-sent query in
@@ -385,7 +389,8 @@
                 lsResults = objResultResponse1.lsResult;
 
                 // If the portal accepted the request but validation was not SUCCESS, this returns
-                // false. The caller then skips ProcessAEGroupResults for the whole batch.
+                // false. The caller still passes any returned results to ProcessAEGroupResults
+                // before it reports the failure.
                 if (strValidationResult == "SUCCESS")
                 {
                     bolReturn = true;
@@ -413,16 +418,16 @@
                 return true;
             }
 
-            if (SubmitDepartments(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsDepartment, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
+            bool bolSubmitted = SubmitDepartments(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsDepartment, ref lsResults, ref lsBLLMessage);
 
             // Messages produced while processing are added through the same lsBLLMessage reference
-            // used by the submit step.
-            objPortalDepartment.ProcessDepartmentResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            // used by the submit step, so a failed batch can return messages from both steps.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalDepartment.ProcessDepartmentResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// This is the SendAndUpdate counterpart of CreateDepartments; the status choice makes
@@ -439,14 +444,15 @@
                 return true;
             }
 
-            if (SubmitDepartments(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsDepartment, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            objPortalDepartment.ProcessDepartmentResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            bool bolSubmitted = SubmitDepartments(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsDepartment, ref lsResults, ref lsBLLMessage);
+
+            // As in the create path, results returned with a failed batch are still recorded.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalDepartment.ProcessDepartmentResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// Loads Department rows for one company and status and maps them onto Department objects.
@@ -518,18 +524,18 @@
                 return true;
             }
 
-            // A false result here skips ProcessDivisionResults and discards whatever results the
-            // submit obtained.
-            if (SubmitDivisions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsDivision, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            // The results list passed here is the one the submit step replaced with the portal's
-            // deserialized response.
-            objPortalDivision.ProcessDivisionResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            // A false result here does not discard the results the submit obtained; it only
+            // decides what this method returns.
+            bool bolSubmitted = SubmitDivisions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndCreate, lsDivision, ref lsResults, ref lsBLLMessage);
+
+            // After a failed submit, ProcessDivisionResults runs only if the submit step handed
+            // back at least one row result.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalDivision.ProcessDivisionResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
         }
         /// <summary>
         /// This is the SendAndUpdate counterpart of CreateDivisions; the status choice makes the
@@ -548,17 +554,37 @@
             }
 
             // Update failures are reported the same way as create failures, by returning false
-            // before any results are processed.
-            if (SubmitDivisions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsDivision, ref lsResults, ref lsBLLMessage) == false)
-            {
-                return false;
-            }
-
-            // Processing runs only after a fully successful update submission; lsBLLMessage keeps
-            // messages from both the submit and the processing steps.
-            objPortalDivision.ProcessDivisionResults(lsResults, ref lsBLLMessage);
-
-            return true;
+            // after any returned results are processed.
+            bool bolSubmitted = SubmitDivisions(intFKSoftwareSubmittingUser, PortalRowStatus.SendAndUpdate, lsDivision, ref lsResults, ref lsBLLMessage);
+
+            // lsBLLMessage keeps messages from both the submit and the processing steps.
+            if (HasResultsToProcess(bolSubmitted, lsResults))
+            {
+                objPortalDivision.ProcessDivisionResults(lsResults, ref lsBLLMessage);
+            }
+
+            return bolSubmitted;
+        }
+        #endregion
+
+        #region private results
+        /// <summary>
+        /// Decides whether a submission left per-row results for the portal class to process. It
+        /// is shared by every Create and Update method above, so that all entities treat a failed
+        /// batch alike.
+        /// </summary>
+        private static bool HasResultsToProcess(bool bolSubmitted, List<clsResult> lsResults)
+        {
+            // An accepted batch is always processed, whatever its result list holds.
+            if (bolSubmitted)
+            {
+                return true;
+            }
+
+            // A failed batch is processed only when the portal answered for at least one row. The
+            // list is still empty when no response arrived, and can be null when the response
+            // carried no list.
+            return lsResults != null && lsResults.Count > 0;
         }
         #endregion
     }
